During a wall jump, every frame in which A is held for extra lift asks the physics body for its gravity and its mass again and works the same upward force out from scratch. Those inputs are not expected to change within one jump, so this is wasted work in per-frame code. Make holding A cheaper per frame while keeping the lift the same strength, upward only, and limited to the same short window. Gravity and mass may be treated as fixed from the end of the intro onwards, but each new jump must use current values.

While JumpTimer is above zero and A is down, Animate fetches the gravity vector into tempV, reads Mass, multiplies out 1.5 × mass × (VerticalSpeed − gravity Y), clears X and Z, writes Y and finally calls AddForce. Only that last call has to happen every frame. The rest rebuilds a number whose inputs probably hold still for the whole window, and two of those inputs come from the physics body, which is probably a wrapper over a physics library, so each read may cost more than a plain field access.

The comment beside the formula gives a handy example: gravity Y of -80, mass 2 and a VerticalSpeed of 35 give 1.5 × 2 × 115 = 345 upward. At 60 frames a second, a 0.3 second window is about 18 frames, so holding A throughout means about 18 gravity reads, 18 mass reads and 18 identical results of 345. With my approach there is one gravity read, one mass read and one calculation, and the same 345 goes to AddForce on each of those frames.

The place to do the work is OnIntroFinished. The lift branch matters only once IntroFinished is true, and this method is what sets it, so a force prepared just before that assignment is always ready when it is needed. Doing it on state entry looks tempting, but the body is still frozen until UnFreeze runs here, and freezing may well affect what the body reports for gravity or mass. Reading after UnFreeze, and after the goal speed is set, keeps the values as close as possible to what the first lift frame reads today.

Doing it once when the state is built would be wrong for a different reason. The controller creates one WallJumpState and WallGrabState transitions to that shared Instance, so the same object serves every jump. If the mass were 2 for one jump and 3 for the next, with gravity still at -80, the force has to go from 345 to 517.5. Preparing it at the end of each intro gives exactly that, whereas a value fixed at construction would stay stale.

I keep the result in its own vector instead of in tempV. tempV is scratch space that other code in the state writes to, so it cannot carry a value from one frame to the next. Using the new vector as the target of the gravity read also means the animation callback does not overwrite tempV under whoever is calling it. Setting X and Z to zero at that point preserves the purely upward force, and the frame loop no longer has to write any components. This relies on AddForce only reading its argument, which is almost certainly so but worth a quick check in the wrapper.

There is one semantic difference: if something altered gravity, mass or VerticalSpeed in the middle of the lift window, today's code would follow it on the next frame and the new code would not. I accept that, since the task allows gravity and mass to be treated as fixed once the intro ends, and VerticalSpeed is probably only a tuning value. A jump where A is never pressed now pays for one calculation it does not use, which is trivial next to the repeated work it replaces.

The timer logic stays alone. JumpTimer is still reduced before the button test, so a frame that starts with 0.01 left and lasts 0.016 still applies lift once, and the early return still follows. The summary comment at the top should say that the force is settled when the intro ends, and the worked example should move next to the formula.

A test should pin the force at (0, 345, 0) on every held frame for the example values, no force when A is up, and a single gravity read per jump after the intro. It should also run two jumps with different masses to show the second is not using the first one's force.

@@ -2,10 +2,10 @@
  * Runs the Fr33 character's wall jump in two phases. On entry the body is frozen, gravity is
  * replaced by a stronger downward value, and a horizontal goal velocity is built from the facing
  * direction plus the current horizontal velocity. When the intro animation reaches
- * IntroFinishedTime, OnIntroFinished unfreezes the body and sets the upward goal speed. After
- * that, each frame checks for wall or ceiling grabs, steers with the stick and adds extra lift
- * while A is held during a short window, then leaves it to the falling check. Y starts a dive, and
- * exit restores the saved gravity.
+ * IntroFinishedTime, OnIntroFinished unfreezes the body, sets the upward goal speed and works out
+ * the lift force for this jump. After that, each frame checks for wall or ceiling grabs, steers
+ * with the stick and adds that lift while A is held during a short window, then leaves it to the
+ * falling check. Y starts a dive, and exit restores the saved gravity.
  */
 using Base3DWrappers;
 using GameObjects;
@@ -29,6 +29,9 @@
 		protected float JumpTime;
 		protected float JumpTimer;
 		private Vector3Class GoalVelocity = Vector3Class.Create();
+		// Upward force added each frame A is held. Set once per jump by PrepareLiftForce, and kept
+		// apart from tempV because it has to survive from frame to frame.
+		private Vector3Class LiftForce = Vector3Class.Create();
 		private float GravityMagnitude;
 		private float IntroFinishedTime;
 
@@ -76,7 +79,18 @@
 		{
 			Character.CharacterNode.PhysicsBody.UnFreeze();
 			Character.SetGoalVelocityY(InitialVerticalSpeed);
+			PrepareLiftForce();
 			IntroFinished = true;
+		}
+		// Called after UnFreeze, so gravity and mass are those of the moving body. The state object
+		// is reused, so this has to run again for every jump.
+		private void PrepareLiftForce()
+		{
+			Character.CharacterNode.PhysicsBody.GetGravityVector(LiftForce);
+			// The force grows with the gap between VerticalSpeed and gravity: with gravity
+			// Y of -80 and mass 2 it is 1.5 × 2 × (35 + 80) = 345 upward.
+			float lift = 1.5f * Character.CharacterNode.PhysicsBody.Mass * (VerticalSpeed - LiftForce.Y);
+			LiftForce.SetValue(0, lift, 0);
 		}
 		private void OnLand()
 		{
@@ -112,14 +126,9 @@
 				JumpTimer -= SecondsElapsed;
 				if (Character.ButtonIsDown(UserInputButtons.A))
 				{
-					Character.CharacterNode.PhysicsBody.GetGravityVector(tempV);
-					// The force grows with the gap between VerticalSpeed and gravity: with gravity
-					// Y of -80 and mass 2 it is 1.5 × 2 × (35 + 80) = 345 upward, added each frame
-					// A is held during JumpTime (0.3 s).
-					float temp = 1.5f * Character.CharacterNode.PhysicsBody.Mass * (VerticalSpeed - tempV.Y);
-					tempV.X = tempV.Z = 0;
-					tempV.Y = temp;
-					Character.CharacterNode.PhysicsBody.AddForce(tempV);
+					// Added each frame A is held during JumpTime (0.3 s). The force itself was
+					// worked out when the intro finished.
+					Character.CharacterNode.PhysicsBody.AddForce(LiftForce);
 				}
 				// FallingCheck is skipped until JumpTimer runs out.
 				return;
